The update that cleans up duplicate Google Calendar appointments picks the surviving row by comparing dates with the exact current moment. An event that falls today but whose stored time has already passed counts as old, so it is deleted in favour of a later repetition. The current moment is also read afresh for each group, between deletions. Today's event should count as current: keep the earliest row dated today or later, or the latest row if all lie before today. All groups should be judged against the same day, with every choice settled before anything is deleted.

The update collects rows by google_event_id and, in every group of two or more, keeps one row and deletes the others. Which row survives is decided inside RemoveSameApointments, in the middle of the loop that also removes rows. It takes the last row as the candidate, and if that row's appointment_date is later than DateTime.Now it switches to the first row whose date is at or after now. If the last row is not in the future, the last row stays.

The weakness is the comparison with DateTime.Now, because it includes the time of day. An appointment for today whose stored time has already gone by fails the filter. If appointment_date holds a bare date, which means midnight, every appointment for today fails it at practically any hour the update runs. I cannot tell from this code whether the column carries a time, and the log prints it only as dd.MM.yyyy, but the result is wrong in both cases: a user who opens today's calendar after the update finds the event gone and only a later repetition left.

A concrete case shows it. Say the update runs on 10 March at 14:30 and a group has rows dated 8 March, 10 March and 15 March, all at midnight. Under the present lines the last row, 15 March, is later than now, so the filter runs; 10 March 00:00 is less than 10 March 14:30, so the first match is 15 March, and today's row is among those deleted. With the day as the boundary, 15 March is still on or after 10 March 00:00, the first row that passes is 10 March itself, and that one is kept. The rows for 8 and 15 March go.

A group that lies wholly in the past must not change. With rows on 1 March and 5 March, the present code sees that 5 March is not after now and keeps it. The new code sees that 5 March is before today and also keeps it. A group with rows on 8, 11 and 15 March gives 11 March both ways, since 11 March is the first row past either boundary. So the outcome differs only for groups that contain a row dated today.

Within that set there is a second effect I accept on purpose. If two rows of a group both fall today, at 09:00 and 11:00, and the update runs at 14:30, the present code keeps 11:00 because it is simply the last row, while the new rule keeps 09:00 as the earliest row of today. Likewise 09:00 and 16:00 today now give 09:00 instead of 16:00. This follows from treating the day as the unit. A special case for several rows on one day would make the rule harder to state and would bring the clock back into it.

The other problem is when the choice is made. DateTime.Now is read once per group, after earlier groups have already had their rows deleted, so a run that crosses midnight judges its groups against different days. A date that cannot be read, probably a database null in a typed row, would also surface only after part of the calendar has been cleaned. I therefore want the choice separated from the deletion: GetRowsToKeep goes through all groups first, and RemoveSameApointments receives the finished answer.

The smallest alternative is to replace DateTime.Now with DateTime.Today where it stands. That fixes the main case but still reads the clock for every group and still mixes choosing with deleting. Update can read DateTime.Today once and pass it down, which gives a single reference day and makes the selection depend only on its arguments. I considered a small class holding each group with its decision, but a dictionary from event id to the kept row is enough, because the groups are already keyed that way.

GetRowsToKeep adds an entry only when a group has more than one row. The deletion loop can then ask whether the event id has an entry instead of counting rows again, so the question of what is a duplicate has one answer and a single row is still left alone. GetRowToKeep sorts its own copy of the list and does not reorder the one it is given. This matters because the description that goes to the log is taken from the group's first row before sorting by date. The cost is sorting each duplicate group twice, which is negligible in a one-time update.

In GetRowToKeep the call to First cannot fail: it runs only when the last row is on or after today, and that row satisfies the same condition. The comment that explained the old rule with now-based offsets would become false, so the explanation moves next to the selection and is phrased in days. The header comment also gains a statement that the choices precede the first deletion. The log messages keep their wording, and the date reported as kept comes from the chosen row.

Tests should pin the selection with a fixed day: a past row, a row today at midnight and a future row keep today's; the same with a time of 09:00 today also keeps today's; all-past rows keep the latest; rows that skip today keep the nearest future one; two rows today keep the earlier. One more check is worthwhile on the whole update: an event id with a single row loses nothing. Since the selection methods are private, these cases probably have to go through Update with dates built relative to the current day.

@@ -2,6 +2,8 @@
  * Removes duplicate appointments imported from Google Calendar. Rows are grouped by
  * google_event_id. In each group of two or more, one row is kept and the rest are deleted one by
  * one through AppointmentBO. Rows without an event id are never touched.
+ * The row to keep is chosen for all groups, against one and the same day, before the first row is
+ * deleted.
  */
 using log4net;
 using GALRIRIX.GARTARO.Data;
@@ -22,7 +24,10 @@
             if (allAppointments.Appointments.Count == 0)
                 return;
             Dictionary<string, List<AppointmentDS.AppointmentsRow>> appointmentsWithSameGIudList = GetRowsWithSameGIdList(allAppointments.Appointments);
-            RemoveSameApointments(appointmentsWithSameGIudList);
+            // The day is read once, so that a run over midnight judges every group alike.
+            DateTime today = DateTime.Today;
+            Dictionary<string, AppointmentDS.AppointmentsRow> rowsToKeep = GetRowsToKeep(appointmentsWithSameGIudList, today);
+            RemoveSameApointments(appointmentsWithSameGIudList, rowsToKeep);
         }
         
         private Dictionary<string, List<AppointmentDS.AppointmentsRow>> GetRowsWithSameGIdList(IEnumerable<AppointmentDS.AppointmentsRow> allRows)
@@ -48,14 +53,28 @@
             return apppointmentsWithSameGId;
         }
         
-        private void RemoveSameApointments(Dictionary<string, List<AppointmentDS.AppointmentsRow>> sameApopintments)
+        // Chooses the row to keep for every group of two or more. Nothing is deleted here, so a date
+        // that cannot be read stops the update before the first deletion.
+        private Dictionary<string, AppointmentDS.AppointmentsRow> GetRowsToKeep(Dictionary<string, List<AppointmentDS.AppointmentsRow>> sameApopintments, DateTime today)
+        {
+            Dictionary<string, AppointmentDS.AppointmentsRow> rowsToKeep = new Dictionary<string, AppointmentDS.AppointmentsRow>();
+            foreach (var gEvId in sameApopintments.Keys)
+            {
+                var rows = sameApopintments[gEvId];
+                if (rows.Count > 1)
+                    rowsToKeep.Add(gEvId, GetRowToKeep(rows, today));
+            }
+            return rowsToKeep;
+        }
+
+        private void RemoveSameApointments(Dictionary<string, List<AppointmentDS.AppointmentsRow>> sameApopintments, Dictionary<string, AppointmentDS.AppointmentsRow> rowsToKeep)
         {
             log.Info("Удаление повторяющихся мероприятий, загруженных из Google календаря");
             foreach (var gEvId in sameApopintments.Keys)
             {
                 var rows = sameApopintments[gEvId];
-                // A group with a single row is left alone.
-                if (rows.Count > 1)
+                // Only a group of two or more has a row to keep; a single row is left alone.
+                if (rowsToKeep.ContainsKey(gEvId))
                 {
                     // The description logged is that of the group's first row before sorting by
                     // date.
@@ -64,17 +83,7 @@
                     log.InfoFormat("-- Дата начала повторения: {0}", rows.First().appointment_date.ToString("dd.MM.yyyy"));
                     log.InfoFormat("-- Дата окончания повторения: {0}", rows.Last().appointment_date.ToString("dd.MM.yyyy"));
 
-                    // The row kept is the latest one, unless it lies in the future; then it is the
-                    // earliest row dated now or later. Example: dates now-2d, now+1d, now+5d keep
-                    // now+1d and delete the other two; all-past dates keep the latest.
-                    // FirstOrDefault cannot return null here because the last row itself passes
-                    // the filter.
-                    DateTime now = DateTime.Now;
-                    var eventToSave = rows.Last();
-                    if (eventToSave.appointment_date > now)
-                    {
-                        eventToSave = rows.Where(x => x.appointment_date >= now).FirstOrDefault();
-                    }
+                    var eventToSave = rowsToKeep[gEvId];
                     log.InfoFormat("-- Оставляем событие на дату: {0}", eventToSave.appointment_date.ToString("dd.MM.yyyy"));
                     foreach(var row in rows)
                     {
@@ -89,5 +98,21 @@
             }
             log.Info("Удаление повторяющихся событий завершено");
         }
+
+        // The row kept is the earliest one dated today or later, whatever its time of day. If all
+        // rows lie before today, it is the latest one. Example: dates today-2d, today, today+5d
+        // keep today and delete the other two; all-past dates keep the latest.
+        // The given list is not reordered.
+        private AppointmentDS.AppointmentsRow GetRowToKeep(List<AppointmentDS.AppointmentsRow> rows, DateTime today)
+        {
+            var sortedRows = rows.OrderBy(x => x.appointment_date).ToList();
+            var eventToSave = sortedRows.Last();
+            if (eventToSave.appointment_date >= today)
+            {
+                // First always finds a row, because the last row itself passes the filter.
+                eventToSave = sortedRows.First(x => x.appointment_date >= today);
+            }
+            return eventToSave;
+        }
     }
 }
